ShopData spells out the same rules again and again: how many items a shop has, which language's text to show, and which icon and label belong to each industry. The copies have drifted. For an item index outside the shop's items, GetCost, GetTime and GetPrice answer -1, but GetTimeSecond answers -60, which no caller can recognise as the same "no such item" result.

Each rule should be stated once, and GetTimeSecond should answer -1 for a bad index. All other results, including names, icon names, labels, prices and exceptions, must stay as they are today.

The helpers in this struct rest on a handful of fixed facts: a shop has four items, an item gets 15 coins dearer per level, text comes in three languages, and there are four industries with an icon and a label each. None of these has a home. The item limit is a literal 4 in the constructor and a literal 3 in the index tests of GetCost, GetTime, GetPrice, GetItemName and GetGoodsImageName. Anyone who changes one of these facts has to find every copy by reading.

The drift is already there in GetTimeSecond. It has no index test, so it multiplies whatever GetTime returns by 60. Take GetTimeSecond(4, 1). GetTime sees that 4 is above 3 and returns -1, and GetTimeSecond turns that into -60. A caller that compares with -1, as it can for the cost, time and price helpers, misses the failure and goes on with minus one minute.

The obvious small repair is to test whether the minutes are negative and pass -1 through. I reject it because a negative time does not always mean a bad index. GetCost adds (level - 1) * 15, so level 0 subtracts 15. An item with a base cost of 5 at level 0 has a cost of -10, and with a stock rate of 10 per minute GetTime returns -1 for a perfectly valid index. Today that gives -60 seconds, and it should go on doing so. The test therefore has to be on the index, and with that in place GetTimeSecond(4, 1) gives -1 while the level 0 case keeps its -60.

That argues for one index check that every helper shares, so I add a private IsValidItemIndex that compares against ITEM_COUNT. The constructor sizes the array and runs its loop from the same constant. The check accepts 0 to 3 exactly as the present conditions do: -1 and 4 are refused, 0 and 3 pass. I keep it private, because nothing outside needs a new entry point for this.

The fallback answers get names too, but their values must not move. GetItemName answers "None" with a capital letter, while GetGoodsImageName and the icon lookups answer "none" in lower case. It is tempting to merge the two. The lower-case one goes to sprite lookups, though, and some screen may compare against either, so I keep two separate constants and say in a comment that the difference is deliberate.

The language choice appears in full twice, in GetName and in GetItemName, and inside GetName each language branches again on the form. I turn it inside out: a private SelectByLanguage takes the Japanese, English and Korean texts and picks one, asking LibraryManager in the same order as now, Japanese first, then Korean, with English for everything else. GetName then only decides which trio to hand over, and GetItemName hands over the item's trio.

Two details matter there. The form test stays dim%2 == 0, so dimension -1, whose remainder in C# is -1, still selects the second form. And GetItemName now reads all three name members of the item before choosing, where it used to read just one. Those members are probably plain stored strings, so the extra reads should cost nothing and have no effect, but it is worth a glance at ItemData to confirm that.

The industries are the largest repetition. GetIndustryImageName and GetAbilityImageName are two switches of the same shape with the same four icon names, one keyed by the numbers 1 to 4 and the other by the ability enum. Below them sits ABILITY_LABELS, a third list of the same four industries in the same order. I replace all three with a single private table, INDUSTRIES, where a row holds the ability, the icon name and the label key. An icon and its label then sit on one line and cannot slip apart.

For the numeric lookup I subtract one and check the row against the table length. Industry 2 gives "enter_off" under the switch, and it gives row 1 and so "enter_off" under the table. Industry 0 becomes row -1 and industry 5 becomes row 4; neither exists, and both give "none" as the default branch does now. The avatar upgrade list passes a cast enum value into this method and uses the answer to find a sprite, so these strings have to match character for character.

For the ability icon I search the table for the row whose ability equals the argument, rather than using the enum's integer value as a position. The present switch matches on the members themselves, and a search keeps that property whatever numbers the enum assigns. With four rows the loop is trivial in cost. The raid detail menu takes its icons from this method, so an ability without a row must still get "none", which is what the line after the loop returns.

The label lookups need the opposite care. GetAbilityName indexes by the integer value today, and I leave it so, only reading labelKey from the table row. I could route it through the same search as the icon, and the two would probably agree, but that rests on how the enum is numbered, and an unknown ability would then need an answer it does not have today. GetIndustryName keeps its clamp as well: 0 reads the food label, 2 reads HelpEnterLabel, and a value above 4 still runs off the end and throws. RaidFloorController casts a floor's stored industry number into that call, and changing what an odd number yields there is a separate decision.

The row order therefore carries meaning, for industry numbers and for ability labels alike, and the comment on the table has to say so. The row type is a small private struct with readonly fields, so nothing outside gains a new name to depend on. The array stays a static readonly field, just as ABILITY_LABELS is, and is shared by every ShopData value without adding anything to the size of a copy.

The one thing a caller can notice is GetTimeSecond with a bad index. I have to search the program for anyone who tests for -60, which seems improbable, since the number is an accident of the multiplication. The comments also need attention: the remark in GetTimeSecond about -60 becomes false, as does the opening description's "most helpers", and the note about the label array should speak of the table.

Tests should pin GetTimeSecond at indexes -1 and 4 to -1, and at index 0 with level 0 to sixty times whatever GetTime returns, which guards against the tempting sign test. A cost case with base 100 at level 3 should give 130. For the lookups, I want numbers 0 to 5 and all four abilities checked against the icon strings, and labels checked for industry values 0 to 4. Names need all three languages, with an even, an odd and a negative odd dimension.

@@ -4,13 +4,50 @@
  * share the itemData array, so SetItemData through any copy changes the items every copy sees.
  * default(ShopData) has a null itemData until the constructor runs. Cost grows by 15 per level
  * above 1, and time and price derive from that cost through GameParameter values. Indexes outside
- * 0..3 make most helpers return -1, "None" or "none" rather than throw.
+ * 0..3 make the cost, time, price and name helpers return -1, "None" or "none" rather than throw.
+ * The icon name and label key of each industry are kept together in the INDUSTRIES table.
  */
 using UnityEngine;
 
 // 業態データ
 public struct ShopData
 {
+	// Number of items in a shop; valid item indexes are 0 to ITEM_COUNT - 1.
+	private const int ITEM_COUNT = 4;
+	// Coins added to an item's base cost for each level above 1.
+	private const int COST_PER_LEVEL = 15;
+
+	// Answers for an item index outside the valid range. The two names differ in case on purpose,
+	// since callers may compare against either of them.
+	private const int    INVALID_VALUE = -1;
+	private const string INVALID_ITEM_NAME = "None";
+	// Also the answer for an industry or ability without an icon.
+	private const string INVALID_IMAGE_NAME = "none";
+
+	// 業態ごとの固定データ
+	private struct IndustryInfo
+	{
+		public readonly Constants.EAbilityType ability;
+		public readonly string imageName; // アイコン名
+		public readonly string labelKey;  // ラベル名
+
+		public IndustryInfo(Constants.EAbilityType _ability, string _imageName, string _labelKey)
+		{
+			ability   = _ability;
+			imageName = _imageName;
+			labelKey  = _labelKey;
+		}
+	}
+
+	// The row order matters: industry number 1 is row 0, number 2 is row 1 and so on, and
+	// GetAbilityName uses the ability's int value as the row.
+	private readonly static IndustryInfo[] INDUSTRIES = {
+		new IndustryInfo(Constants.EAbilityType.eFood,          "food_off",    "HelpFoodLabel"),    // 飲食業
+		new IndustryInfo(Constants.EAbilityType.eEntertainment, "enter_off",   "HelpEnterLabel"),   // エンタメ業
+		new IndustryInfo(Constants.EAbilityType.eService,       "service_off", "HelpServiceLabel"), // サービス業
+		new IndustryInfo(Constants.EAbilityType.eRetail,        "retail_off",  "HelpRetailLabel"),  // 小売り業
+	};
+
 	public string		id;
 	private int   industryType; // 業態
 	private Color industryColor;// 業態ごさまの文字色
@@ -35,9 +72,9 @@
 		// ID
 		id = _id;
         // アイテムデータ
-        itemData = new ItemData[4];
-        // Each of the four items starts with the shop's own id.
-        for( int i = 0; i < 4; i++ ){
+        itemData = new ItemData[ITEM_COUNT];
+        // Each item starts with the shop's own id.
+        for( int i = 0; i < ITEM_COUNT; i++ ){
             itemData[i] = new ItemData(id);
         }
 		// 業態
@@ -101,36 +138,43 @@
 	{
 	    // An even dim selects the primary names and an odd dim the second form. Since C# gives -1
 	    // % 2 == -1, negative odd values also pick the second form.
-	    bool nm = (dim%2 == 0)?true:false;
-	    if (LibraryManager.IsJapaneseLanguage()) {
-	        if (nm == true) return nameJp;
-	        else            return nameJp2;
-	    }
-	    else if (LibraryManager.IsKoreanLanguage()) {
-	        if (nm == true) return nameKr;
-	        else            return nameKr2;
-	    }
-		// Any language other than Japanese or Korean gets the English names.
-		if (nm == true) return nameEn;
-		else            return nameEn2;
-	}
+	    if (dim%2 == 0)
+	        return SelectByLanguage(nameJp, nameEn, nameKr);
+	    return SelectByLanguage(nameJp2, nameEn2, nameKr2);
+	}
+
+    // Picks the text for the current language. Any language other than Japanese or Korean gets the
+    // English text.
+    private static string SelectByLanguage(string jp, string en, string kr) {
+        if (LibraryManager.IsJapaneseLanguage())
+            return jp;
+        if (LibraryManager.IsKoreanLanguage())
+            return kr;
+        return en;
+    }
+
+    // アイテム番号が範囲内か
+    private static bool IsValidItemIndex(int index) {
+        return index >= 0 && index < ITEM_COUNT;
+    }
+
     // 消費コインの基礎値＋レベルアップ分
     public int GetCost(int index, int level) {
-        if( index < 0 || index > 3 )
-            return -1;
+        if( !IsValidItemIndex(index) )
+            return INVALID_VALUE;
 
         int cost = itemData[index].Cost;
-        // Base cost plus 15 per level above 1. A base of 100 at level 3 gives 130, and level 0
-        // subtracts 15.
-        cost += ( level - 1 ) * 15;
+        // Base cost plus COST_PER_LEVEL per level above 1. A base of 100 at level 3 gives 130, and
+        // level 0 subtracts 15.
+        cost += ( level - 1 ) * COST_PER_LEVEL;
         return cost;
     }
 
     // 発生時間(分)
     public int GetTime(int index, int level) {
         
-        if( index < 0 || index > 3 )
-            return -1;
+        if( !IsValidItemIndex(index) )
+            return INVALID_VALUE;
 
         int cost = GetCost(index, level);
         // Cost divided by GameParameter.StockMinute(), truncated to int; for example, 130 with 10
@@ -141,15 +185,19 @@
 
     // 発生時間(秒)
     public int GetTimeSecond(int index, int level) {
-        // Does not check the index itself, so an invalid index gives -1 from GetTime and -60 here.
+        // Tests the index and not the sign of the time, because a valid item at a level below 1 can
+        // have a negative time of its own.
+        if( !IsValidItemIndex(index) )
+            return INVALID_VALUE;
+
         int time = GetTime(index, level);
         return (time * 60);
     }
 
     // 消費コイン(発生時間補正)
     public int GetPrice(int index, int level, float discountRate = 0 ) {
-        if( index < 0 || index > 3 )
-            return -1;
+        if( !IsValidItemIndex(index) )
+            return INVALID_VALUE;
 
         int cost = GetCost(index, level);
         // Cost times the item's unit price, the stock rate and (1 - discountRate), truncated. A
@@ -163,19 +211,15 @@
 	// アイテム名
 	public string GetItemName( int index ) {
 	
-        if( index < 0 || index > 3 )
-            return "None";
-
-	    if (LibraryManager.IsJapaneseLanguage()) 
-            return itemData[index].NameJp;
-	    else if (LibraryManager.IsKoreanLanguage())  
-            return itemData[index].NameKr;
-        return itemData[index].NameEn;
+        if( !IsValidItemIndex(index) )
+            return INVALID_ITEM_NAME;
+
+        return SelectByLanguage(itemData[index].NameJp, itemData[index].NameEn, itemData[index].NameKr);
     }
 
     public string GetGoodsImageName( int index ){
-        if( index < 0 || index > 3 )
-            return "none";
+        if( !IsValidItemIndex(index) )
+            return INVALID_IMAGE_NAME;
             
         // The goods image name is the item's id.
         return itemData[index].Id;
@@ -187,66 +231,34 @@
 	}
 	
     public static string GetIndustryImageName(int type){
-	    string imageName = string.Empty;
-	    // Int values 1 to 4 map to the four "_off" icon names; anything else gives "none".
-	    switch (type) {
-	        case 1: //"Food";//"飲食業";
-	            imageName = "food_off";
-	            break;
-	        case 2: // "Entertainment";//"エンタメ業";
-	            imageName = "enter_off";
-	            break;
-	        case 3: //"Service";//"サービス業";
-	            imageName = "service_off";
-	            break;
-	        case 4: //"Retail";//"小売り業";
-	            imageName = "retail_off";
-	            break;
-	        default:            
-	            imageName = "none";
-	            break;
+	    // Industry numbers start at 1 and table rows at 0. A number without a row gives "none".
+	    int row = type - 1;
+	    if( row < 0 || row >= INDUSTRIES.Length )
+	        return INVALID_IMAGE_NAME;
+	    return INDUSTRIES[row].imageName;
+	}
+
+    public static string GetAbilityImageName(Constants.EAbilityType type){
+	    // Same icon names as the int version, matched on the enum member and not on its int value.
+	    for( int i = 0; i < INDUSTRIES.Length; i++ ){
+	        if( INDUSTRIES[i].ability == type )
+	            return INDUSTRIES[i].imageName;
 	    }
-	    return imageName;
-	}
-
-    public static string GetAbilityImageName(Constants.EAbilityType type){
-	    string imageName = string.Empty;
-	    // Same icon names as the int overload, keyed by the ability enum.
-	    switch (type) {
-	        case Constants.EAbilityType.eFood: 
-	            imageName = "food_off";
-	            break;
-	        case Constants.EAbilityType.eEntertainment: 
-	            imageName = "enter_off";
-	            break;
-	        case Constants.EAbilityType.eService:
-	            imageName = "service_off";
-	            break;
-	        case Constants.EAbilityType.eRetail: 
-	            imageName = "retail_off";
-	            break;
-	        default:            
-	            imageName = "none";
-	            break;
-	    }
-	    return imageName;
-	}
-
-    //助けてSNSのラベル名
-    readonly static string[] ABILITY_LABELS = { "HelpFoodLabel", "HelpEnterLabel", "HelpServiceLabel", "HelpRetailLabel" };
+	    return INVALID_IMAGE_NAME;
+	}
     
     /// <summary> 施設ステータス名 </summary>
     public static string GetIndustryName(Constants.EIndustryType type)
     {
         // Shifts the enum's int value down by one and clamps at 0. So 2 reads HelpEnterLabel, 0 or
-        // less reads HelpFoodLabel, and values above 4 fall outside the label array.
+        // less reads HelpFoodLabel, and values above 4 fall outside the INDUSTRIES table and throw.
         int index = (int)type-1 < 0 ? 0 : (int)type-1 ;
-        return LanguageLibrary.GetText(ABILITY_LABELS[index]);
+        return LanguageLibrary.GetText(INDUSTRIES[index].labelKey);
     }
     public static string GetAbilityName(Constants.EAbilityType type) {
         // Uses the int value directly, so ability values 0 to 3 map to the four labels, with no
         // clamp.
-        return LanguageLibrary.GetText(ABILITY_LABELS[(int)type]);
+        return LanguageLibrary.GetText(INDUSTRIES[(int)type].labelKey);
     }
 
 }
